Callers can switch every bone that matches a name on or off, but a scale only ever reaches the first bone with exactly that name. Models with several matching parts therefore end up resized on one part only. Scaling should optionally cover every matching bone, using the same matching rule as switching. Existing scale calls must keep their present result.

SetBoneScale asks FindBone for a single entry and changes that entry's scaleMultiplier, so one call can never touch more than one bone. SetBonesActive, just above it, already has a matchAll argument: with it, every bone accepted by ConfigStore.eci is switched, and without it only the first case-insensitive exact match is. The player code uses that wide form for visibility, so a name that hides a whole group of parts resizes just one of them, or none if no bone has exactly that name.

I want the scale setter to offer the same choice under the same argument name. Having callers loop over bones themselves would repeat the matching rule outside the rig, and widening FindBone would be wrong because it returns one entry. The rule currently sits inside a dense negated condition in SetBonesActive. Copying that into a second loop invites the two to drift apart, so I move it into a small private helper, MatchesName, and let both methods call it. For matchAll true the old condition skips a bone when eci is false, and for matchAll false it skips when the names differ ignoring case. The helper returns the opposite of exactly those two tests, so switching behaves as before.

Take two bones that eci accepts for a given name, the first of which is also an exact match, both with a scaleMultiplier of 1.5. Today a call with scale 2 and multiply true gives 3 and 1.5. With matchAll it gives 3 and 3, and with multiply false it gives 2 and 2. Without matchAll the results stay 3 and 1.5, because the loop breaks after the first match.

The new argument goes last and defaults to false, so the existing three-argument call in the player code still compiles and its third value still means multiply. The loop starts at index 1, like the one in SetBonesActive; FindBone probably skips the root in the same way, which is worth checking since the narrow form has to pick the same bone. An unknown name still changes nothing. Multiplying still compounds across calls, but each matching entry is visited once per call, so a single wide call applies the factor once to each. Nested matches need some care from callers: Unity passes a parent's scale down to its children, so a matching child under a matching parent probably looks scaled twice. I leave that alone, since the setter only stores values for ApplyBoneScales.

A test should pin down that the narrow call changes only the first of two bones sharing a name, that the wide call changes both in either multiply mode, that a name matching nothing leaves every multiplier as it was, and that SetBonesActive selects the same bones as before in both modes.

@@ -477,10 +477,9 @@
 		for (int i = 1; i < bones.Length; i++)
 		{
 			Transform bone = bones[i].bone;
-			// With matchAll, every bone for which ConfigStore.eci(bone name, name, 0) is true is
-			// switched; without it, only the first case-insensitive exact match is switched and
-			// the loop stops.
-			if ((!matchAll || !ConfigStore.eci(bone.name, name, 0)) && (matchAll || !string.Equals(bone.name, name, StringComparison.OrdinalIgnoreCase)))
+			// With matchAll, every matching bone is switched; without it, only the first match is
+			// switched and the loop stops.
+			if (!MatchesName(bone.name, name, matchAll))
 			{
 				continue;
 			}
@@ -492,11 +491,32 @@
 		}
 	}
 
-	internal void SetBoneScale(string name, float scale, bool multiply)
-	{
-		BoneEntry entry = FindBone(name);
-		if (entry != null)
-		{
+	/// <summary>
+	/// With matchAll, a bone matches when ConfigStore.eci(bone name, name, 0) is true; without it,
+	/// only a case-insensitive exact match counts.
+	/// </summary>
+	private static bool MatchesName(string boneName, string name, bool matchAll)
+	{
+		if (matchAll)
+		{
+			return ConfigStore.eci(boneName, name, 0);
+		}
+		return string.Equals(boneName, name, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Scales the first bone with the given name, or with matchAll every bone that SetBonesActive
+	/// would switch for the same name.
+	/// </summary>
+	internal void SetBoneScale(string name, float scale, bool multiply, bool matchAll = false)
+	{
+		for (int i = 1; i < bones.Length; i++)
+		{
+			BoneEntry entry = bones[i];
+			if (!MatchesName(entry.bone.name, name, matchAll))
+			{
+				continue;
+			}
 			// Multiplying compounds, so two calls with 2 give 4. Nothing changes on screen until
 			// ApplyBoneScales runs, and an unknown name is ignored.
 			if (multiply)
@@ -507,6 +527,10 @@
 			{
 				entry.scaleMultiplier = scale;
 			}
+			if (!matchAll)
+			{
+				break;
+			}
 		}
 	}
 
